Looking up a spell or damage effect prefab by its enum kind can allocate garbage on every call, and these lookups happen during fights, where collection pauses show as stutter. Make those two lookups allocation-free, with the same results for every caller.

Both spells and damageEffects are dictionaries keyed directly by an enum and built with the parameterless constructor, so hashing and equality go through the default comparer for SpellKind and DamageEffect. On the older Mono runtimes that Unity has shipped, that comparer has no special handling for enums: it goes through the object versions of GetHashCode and Equals, which box the key. One lookup can therefore leave several small objects on the heap. Attackable asks for a damage effect prefab for a single effect, and MobAnimatorDefault asks for a spell config, so these are probably the two tables read most often while units are fighting. Whether the target runtime still boxes here should be confirmed in the profiler.

I give each of the two dictionaries a small typed comparer whose Equals uses == on the enum and whose GetHashCode returns the value cast to int. Keying by int instead would also avoid boxing, but the fields are internal and their type would change for any code that reads them directly. A comparer passed to the constructor leaves the declared types alone. A single generic comparer is tempting, but C# cannot apply == or an int cast to an unconstrained type parameter, so two explicit classes are simpler. The buildings, popups and musics tables stay on the default comparer, because I expect them to be read far less often.

Take a spell kind whose numeric value is 5. Today a lookup may box it to get the hash and box again to compare it with the stored key; with the typed comparer the hash is simply 5 and the comparison is a plain value test, so the same entry comes back with no allocation. A kind that was never stored is still not found. If either enum has an underlying type wider than int, the cast only shortens the hash; equality still compares the full value, so two distinct kinds can share a bucket but never be confused.

No caller has to change. A test should store configs under two different kinds, check that each comes back for its own kind and that a third, unstored kind is missing, and do this for both tables. The allocation itself is best checked in a profiler on the device runtime, since a desktop runtime may already avoid the boxing and would hide the difference.

@@ -12,7 +12,21 @@
 
 public static class PrefabLibrary
 {
-    internal static Dictionary<SpellKind, SpellPrefabConfig> spells = new Dictionary<SpellKind, SpellPrefabConfig>();
+    // Typed comparers for the tables read during fights: the default comparer boxes enum keys on
+    // older Mono runtimes, which allocates on every lookup.
+    private sealed class SpellKindComparer : IEqualityComparer<SpellKind>
+    {
+        public bool Equals(SpellKind x, SpellKind y) { return x == y; }
+        public int GetHashCode(SpellKind kind) { return (int)kind; }
+    }
+
+    private sealed class DamageEffectComparer : IEqualityComparer<DamageEffect>
+    {
+        public bool Equals(DamageEffect x, DamageEffect y) { return x == y; }
+        public int GetHashCode(DamageEffect effect) { return (int)effect; }
+    }
+
+    internal static Dictionary<SpellKind, SpellPrefabConfig> spells = new Dictionary<SpellKind, SpellPrefabConfig>(new SpellKindComparer());
     internal static Dictionary<BuildingKind, BuildingPrefabConfig> buildings = new Dictionary<BuildingKind, BuildingPrefabConfig>();
     
     //Monsters
@@ -24,7 +38,7 @@
     private static UnitPrefabConfig[] monsters2D = new UnitPrefabConfig[314];
     private static UnitPrefabConfig[] monsters3D = new UnitPrefabConfig[314];
 
-    internal static Dictionary<DamageEffect, DamageEffectPrefab> damageEffects = new Dictionary<DamageEffect, DamageEffectPrefab>();
+    internal static Dictionary<DamageEffect, DamageEffectPrefab> damageEffects = new Dictionary<DamageEffect, DamageEffectPrefab>(new DamageEffectComparer());
     internal static Dictionary<string, Texture2D> dialogFaces = new Dictionary<string, Texture2D>();
     internal static Dictionary<Type, IngamePopup> popups = new Dictionary<Type, IngamePopup>();
     internal static Dictionary<MusicTrackKind, MusicConfig> musics = new Dictionary<MusicTrackKind, MusicConfig>();
